The check box lets designers pick a font for the disabled state, but there is no way to pick a disabled foreground or background colour, even though hover, active and focused each have both. A disabled box always shows its normal background, and its text is always drawn engraved (standard flat style) or in the system inactive-caption colour, whatever colours the form uses. Designers should be able to set a disabled text colour and a disabled background colour. These should be stored by the designer only when set, and behave like the other state colours. Forms that do not set them must look exactly as today.

The control keeps its per-state appearance in three arrays indexed by (int)State: fonts, foreColors and backColors. Each array has a slot for every State value, Disabled included. The font array is exposed for Hover, Active, Disabled and Focused through HoverFont, ActiveFont, DisabledFont and FocusedFont. The two colour arrays are exposed only for Hover, Active and Focused. The Disabled slots of foreColors and backColors exist, but nothing ever writes to them. They stay at Color.Empty for the life of the control.

On each paint, OnPaint asks Common.GetColor for a foreground and a background colour, passing the array, the current State, the current property value and the saved normal value. If the result differs from the property, it writes the result back through ForeColor or BackColor with the matching SetByMyself flag raised. That way normalForeColor and normalBackColor keep the user's own values. GetFont is called the same way and DisabledFont already works through that call. So GetColor very probably picks the Disabled slot when the state is Disabled and the slot is non-empty, and falls back to the normal colour otherwise. A test should confirm this rather than trust it.

Filling the two Disabled colour slots from public properties is therefore most of the work for the background. Once DisabledBackColor is set, BackColor becomes that colour while the control is disabled. Everything OnPaint then does with BackColor follows it: the solid fill of the client rectangle, and the background argument of ControlPaint.DrawImageDisabled for the greyed state bitmap and Image. It also becomes the background argument of ControlPaint.DrawStringDisabled. Nothing else in the drawing path needs to change for the background.

The foreground is different. The disabled branch of the text drawing never looks at ForeColor. With FlatStyle.Standard it calls ControlPaint.DrawStringDisabled with BackColor. With any other style it draws with SystemBrushes.InactiveCaption. A DisabledForeColor that only reached the ForeColor property would therefore have no visible effect. The text drawing itself has to honour it.

I considered letting the disabled branch simply draw with ForeColor whenever the control is disabled. That would change every existing form. A disabled box with no disabled colour set would lose its engraved look and show the normal text colour instead, which is not wanted. The branch must keep today's behaviour when the slot is empty and switch only when the user has set a colour.

I also considered reading ForeColor in the disabled branch but only when the slot is set. That works only if GetColor really returns the Disabled slot, which is the one assumption I cannot fully settle from this code. Reading foreColors[(int)State.Disabled] directly is just as short and does not depend on how GetColor chooses. It is also exactly what the user set. So the disabled branch reads the slot into a local. If it is not Color.Empty, the text is drawn with a SolidBrush of that colour, for every flat style. Otherwise the existing pair of branches runs unchanged. The brush is created in a using statement, as the enabled branch does, so it is released at once.

The new properties go next to their siblings, between the Active and Focused members, in the order Hover, Active, Disabled, Focused that the font properties already use. Each one has a getter returning the slot and a setter storing it and calling Invalidate. Each also gets a ShouldSerialize method that returns true only for a non-empty colour, and a Reset method that puts the slot back to Color.Empty. That is the same shape as the other six colour properties. The Category and Description attributes follow the existing wording. There is no DefaultValue attribute, because Color.Empty cannot be expressed there and the ShouldSerialize pair takes over that job, as it already does for the others.

The existing Reset methods only clear the slot and do not repaint. I keep the new ones identical rather than fixing that here, because making only two of eight Reset methods repaint would be an inconsistency of its own.

Two comments have to be updated. The comment on the font and colour arrays says the Normal slots are set by no property. That stays true, but it should now say that every other slot, Disabled included, has a property. The comment in the disabled text branch describes only the engraved and InactiveCaption cases and would become incomplete. I reword it to say a set DisabledForeColor wins for every flat style. I also extend the comment above the colour lookups in OnPaint to say the arrays are passed with their Disabled slots. That is a plain fact about the call, not a claim about GetColor's internals.

Take a box with Enabled false, FlatStyle.Standard, Text "Do", BackColor White, its Normal unchecked and checked images set and nothing else set. Today it fills white and draws "Do" engraved against white. With the new properties left unset, the slot is Color.Empty, so it takes the same engraved branch with the same BackColor. The output is identical. If the designer sets DisabledForeColor to Gray and DisabledBackColor to Gainsboro, the text is drawn in plain Gray. The fill becomes Gainsboro, provided GetColor honours the slot as I expect. Any greyed state bitmap is drawn against Gainsboro as well.

A second case is FlatStyle.Flat with DisabledForeColor Red. Today the disabled text is InactiveCaption. Under the new lines it is Red. With the slot reset to Empty, it returns to InactiveCaption.

There are some edge cases. With FlatStyle.System, OnPaint returns after SetState, before any colour lookup, so the new properties have no effect there. That matches how every other state colour behaves in that mode. While disabled, the ForeColor and BackColor getters will report the disabled colours, just as they report HoverForeColor while hovered. The SetByMyself flags keep normalForeColor and normalBackColor intact, so re-enabling restores the user's colours. Setting a colour with alpha zero is allowed. It draws invisible text, which is the user's choice, and it is still not Empty, so it is serialized.

Existing designer code only assigns properties that already exist, such as ActiveForeColor, HoverForeColor and BackColor. Those forms compile and render as before. Since ShouldSerialize returns false for Empty, reopening them in the designer adds no new lines.

A test should pin several things. A fresh box has DisabledForeColor and DisabledBackColor equal to Color.Empty, and both ShouldSerialize methods return false. Assigning a colour makes the getter return it and ShouldSerialize return true. The Reset method returns both to Empty. Setting either disabled colour must not touch HoverForeColor, ActiveForeColor, FocusedForeColor or the matching back colours, which guards against an index mix-up between slots. If painting can be exercised, a disabled box with DisabledBackColor set should report that colour as BackColor after a paint, and its normal BackColor should come back once it is enabled and painted again.

@@ -47,8 +47,8 @@
 		/// Per-state font and colour slots, indexed by (int)State. The Normal slots are not set by
 		/// any property here: the normal values live in normalFont, normalForeColor and
 		/// normalBackColor and are passed to Common.GetFont and Common.GetColor alongside the
-		/// arrays. Colour slots start as Color.Empty, which the ShouldSerialize and Reset methods
-		/// treat as unset.
+		/// arrays. Every other slot, Disabled included, has its own property. Colour slots start
+		/// as Color.Empty, which the ShouldSerialize and Reset methods treat as unset.
 		/// </summary>
 		readonly Font[]		fonts				= new Font[ (int)State.Count ];	//状態フォント
 		readonly Color[]	foreColors			= new Color[ (int)State.Count ];	//状態前景色
@@ -808,6 +808,38 @@
 			foreColors[ (int)State.Active ] = Color.Empty;
 		}
 		/// <summary>
+		/// 無効時の前景色を取得または設定します。
+		/// </summary>
+		[Category( "Appearance" ), Description( "無効時に表示される前景色です。" )]
+		public Color DisabledForeColor
+		{
+			get
+			{
+				return foreColors[ (int)State.Disabled ];
+			}
+			set
+			{
+				// When set, OnPaint draws disabled text in this colour instead of the engraved or
+				// InactiveCaption look.
+				foreColors[ (int)State.Disabled ] = value;
+				Invalidate();
+			}
+		}
+		/// <summary>
+		///	DisabledForeColor をシリアル化する必要があるかどうかを示します（デザイナで扱うためのメソッド）。
+		/// </summary>
+		public bool ShouldSerializeDisabledForeColor()
+		{
+			return foreColors[ (int)State.Disabled ] != Color.Empty;
+		}
+		/// <summary>
+		/// DisabledForeColor を既定値にリセットします（デザイナで扱うためのメソッド）。
+		/// </summary>
+		public void ResetDisabledForeColor()
+		{
+			foreColors[ (int)State.Disabled ] = Color.Empty;
+		}
+		/// <summary>
 		/// フォーカス時の前景色を取得または設定します。
 		/// </summary>
 		[Category( "Appearance" ), Description( "フォーカス時に表示される前景色です。" )]
@@ -914,6 +946,36 @@
 		public void ResetActiveBackColor()
 		{
 			backColors[ (int)State.Active ] = Color.Empty;
+		}
+		/// <summary>
+		/// 無効時の背景色を取得または設定します。
+		/// </summary>
+		[Category( "Appearance" ), Description( "無効時に表示される背景色です。" )]
+		public Color DisabledBackColor
+		{
+			get
+			{
+				return backColors[ (int)State.Disabled ];
+			}
+			set
+			{
+				backColors[ (int)State.Disabled ] = value;
+				Invalidate();
+			}
+		}
+		/// <summary>
+		///	DisabledBackColor をシリアル化する必要があるかどうかを示します（デザイナで扱うためのメソッド）。
+		/// </summary>
+		public bool ShouldSerializeDisabledBackColor()
+		{
+			return backColors[ (int)State.Disabled ] != Color.Empty;
+		}
+		/// <summary>
+		/// DisabledBackColor を既定値にリセットします（デザイナで扱うためのメソッド）。
+		/// </summary>
+		public void ResetDisabledBackColor()
+		{
+			backColors[ (int)State.Disabled ] = Color.Empty;
 		}
 		/// <summary>
 		/// フォーカス時の背景色を取得または設定します。
@@ -1125,7 +1187,8 @@
 				Font = font;
 			}
 			// Foreground and background colours follow the same pattern as the font, each guarded
-			// by its own flag.
+			// by its own flag. The arrays are passed with their Disabled slots, which
+			// DisabledForeColor and DisabledBackColor fill.
 			Color color = Common.GetColor( foreColors, State, ForeColor, normalForeColor );
 			if( color != ForeColor )
 			{
@@ -1270,9 +1333,16 @@
 				}
 				else
 				{
-					// Disabled text is drawn engraved for the standard flat style and in the
+					// A DisabledForeColor, when set, is used as is for every flat style. Without
+					// one, disabled text is drawn engraved for the standard flat style and in the
 					// InactiveCaption colour for the other styles.
-					if( FlatStyle == FlatStyle.Standard )
+					Color disabledFore = foreColors[ (int)State.Disabled ];
+					if( disabledFore != Color.Empty )
+					{
+						using( SolidBrush brush = new SolidBrush( disabledFore ) )
+							pe.Graphics.DrawString( Text, Font, brush, dst );
+					}
+					else if( FlatStyle == FlatStyle.Standard )
 						ControlPaint.DrawStringDisabled( pe.Graphics, Text, Font, BackColor, dst, null );
 					else
 						pe.Graphics.DrawString( Text, Font, SystemBrushes.InactiveCaption, dst );
